Clicking with the charge tool records an undoable action even when the charge does not change. An atom already at the end of its allowed range, or a charge step of zero, still leaves an undo entry that does nothing. The click also goes to whatever was highlighted earlier, which may not be what is under the mouse when the button is pressed.

A click should act on the atom at the pressed position and show that atom as highlighted, even if the charge stays as it is. Only a real change of charge should be undoable. Allowed ranges stay as they are.

The trouble is all in MouseDown of the charge tool. It takes Highlight, clones the atom data, looks up the ValueRangeAttribute on the Charge property and computes the clone's charge plus chargeStep. The result is assigned only if it lies between min and max, both included. What comes next does not depend on that check: an AlterObjectDataAction is built from the atom and its clone and handed to PerformUndoableUserAction either way. The range test guards the assignment, but not the action.

Suppose an atom type allows charges from -4 to 4, the atom is at 4 and the step is 1. Then val is 5, the comparison with max fails, and the clone keeps charge 4. The present lines still perform an undoable action that replaces the atom data with a copy carrying the same charge. Three such clicks at the limit perform three of these actions, and the user then probably has to undo three times with no visible effect before reaching the last real change.

A zero step ends the same way by a different route. With charge 0 and step 0, val is 0, which passes both comparisons, so the clone is assigned the charge it already has and the action is performed. ChargeStep is a plain public property, so nothing in the tool rules this value out. A check on the range alone would therefore leave a gap. The right question is whether the new charge is both allowed and different from the present one.

The second weakness is the target. MouseDown reads Highlight but never refreshes it, although it receives the logical position in lp. Highlight is whatever was set at an earlier moment, probably at the last mouse move. If the sketch changes while the mouse rests, for instance through an undo from the keyboard, the highlight can refer to an object that is no longer under the pointer. If no move has reached the tool yet, Highlight is probably null and the first click is simply swallowed by the early return.

Both weaknesses break the same expectation: a click changes the charge of the atom it lands on, and the undo history tells exactly that. So I treat them together. Fixing only the history would still let a real, undoable change land on the wrong atom, and fixing only the target would still fill the history with empty steps.

For the target I call SetHighlighting with lp at the start of MouseDown, straight after the base call. That method already exists for this purpose and takes a position, so a second hit test written into MouseDown would only invite the two to drift apart. It also keeps what is drawn as highlighted in line with what gets changed. MouseDown goes on casting Highlight to AbstractPropAtomBaseData as it does today, and a null survives the cast, so one null check afterwards is enough. I extend the summary of SetHighlighting to say that the highlight is cleared when there is no atom, since MouseDown now leans on that.

For the charge I move the attribute lookup and the comparisons into a private method, TryGetNewCharge, which returns whether there is a new charge and hands it out. The smaller alternative is another early return in MouseDown when val is out of range. I decide against it because refreshing the highlight means the view has to be refreshed on every path, and each additional early return would skip CalculateAndUpdate. With the decision in one method, MouseDown has a single condition around the action and a single CalculateAndUpdate at the end. The clone is then also made only when it is going to be used.

That does mean CalculateAndUpdate runs on presses where it is skipped today: on an empty spot, and on an atom whose Charge property has no range attribute. This is intended. The press may just have moved or cleared the highlight, and without a refresh the old one could stay on the screen. The cost is one recalculation per press, which should not matter for something triggered by hand.

The rules for what is allowed stay put. The limits are inclusive, and an atom type without the attribute still cannot be changed by this tool. A step that overshoots is refused and not cut down to the limit: with a maximum of 4, charge 3 and step 2, val is 5 and the charge stays 3, as it does now. Clamping to 4 may sound friendly, but it would be a different rule for the user. An ordinary click is unaffected too: from charge 0 with step 1 and a range of -4 to 4, the present and the new logic both give 1 through one undoable action.

I leave the mouse button alone. MouseDown does not look at e.Button now, and whether other buttons ever reach the tool depends on how the editor passes events on. That would have to be checked first, and it is a separate question from whether a press has an effect worth recording.

Nothing changes for the rest of the program at the level of signatures. The tool factory creates the tool from an editor, and the edit control tests whether the active tool is a ChargeTool; neither depends on what I touch. ChargeStep keeps its name and its type, and only its description gains a remark that zero never changes a charge. The new method is private. The summaries of the class and of MouseDown should state the rule as well, because today they do not say when a click has no effect.

Tests should pin down the number of undoable actions as well as the resulting charge. An atom at its maximum with step 1, one at its minimum with step -1, and any atom with step 0 should each give no action and an unchanged charge. A step that lands exactly on the limit should give one action. For the target, one test should press on an atom without any earlier move and expect the change, and another should move over one atom, press at the position of a second, and expect only the second to change. Pressing on an empty spot after hovering over an atom should leave that atom's charge alone and clear the highlight.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// ChargeTool for changing charge of atoms.
+	/// A click adds the <see cref="ChargeStep"/> to the charge of the atom under the mouse.
+	/// Clicks that do not change the charge are not recorded as undoable actions.
 	/// </summary>
 	internal class ChargeTool : AbstractHighlightingTool
 	{
@@ -30,7 +32,7 @@
 		/// <summary>
 		/// Gets or sets the charge step.
 		/// </summary>
-		/// <value>The charge step.</value>
+		/// <value>The charge step. A step of zero never changes a charge.</value>
 		public int ChargeStep
 		{
 			get {return chargeStep;}
@@ -67,40 +69,63 @@
 
 		/// <summary>
 		/// Occurs when a mouse button is pressed over the visual sketch area.
+		/// Changes the charge of the atom at the mouse position, if the charge step
+		/// leads to a different charge within the allowed range.
 		/// </summary>
 		/// <param name="e">The <see cref="MouseEventArgs"/> describing the event.</param>
 		/// <param name="lp">The logical mouse position as a <see cref="PointF"/> instance.</param>
 		public override void MouseDown(MouseEventArgs e, PointF lp)
 		{
 			base.MouseDown(e, lp);
-			if (Highlight == null)
-				return;
 
-            AbstractPropAtomBaseData apabd      = (AbstractPropAtomBaseData)Highlight;
-            AbstractPropAtomBaseData apabdClone = (AbstractPropAtomBaseData)apabd.Clone();
+			// The sketch may have changed under the resting mouse, so do not rely on the old highlight.
+			SetHighlighting(lp);
 
-            Type                type    = apabd.GetType();
-            PropertyInfo        pi      = type.GetProperty("Charge");
-            object[]            objAttrs = pi.GetCustomAttributes(typeof(ValueRangeAttribute), true);
+			AbstractPropAtomBaseData apabd = (AbstractPropAtomBaseData)Highlight;
+			int newCharge;
+			if (apabd != null && TryGetNewCharge(apabd, out newCharge))
+			{
+				AbstractPropAtomBaseData apabdClone = (AbstractPropAtomBaseData)apabd.Clone();
+				apabdClone.Charge = newCharge;
 
-            if (objAttrs == null || objAttrs.Length == 0)
-                return;
+				IAction action = new AlterObjectDataAction(Sketch, apabd, apabdClone);
+				PerformUndoableUserAction(action);
+			}
 
-
-            ValueRangeAttribute attr    = (ValueRangeAttribute)objAttrs[0];
-            int min = attr.MinValue;
-            int max = attr.MaxValue;
-            int val = apabdClone.Charge + chargeStep;
-            if (val <= max && val >= min)
-				apabdClone.Charge = val;
-
-			IAction action = new AlterObjectDataAction(Sketch, apabd, apabdClone);
-			PerformUndoableUserAction(action);
+			// The highlight may have changed even if the charge has not.
 			CalculateAndUpdate();
 		}
 
 		/// <summary>
-		/// Sets the highlighting.
+		/// Determines the charge an atom gets when the charge step is applied to it.
+		/// </summary>
+		/// <param name="apabd">The atom data to determine the new charge for.</param>
+		/// <param name="newCharge">The new charge, or the present charge if it does not change.</param>
+		/// <returns>true if the new charge is allowed and differs from the present one, otherwise false.</returns>
+		private bool TryGetNewCharge(AbstractPropAtomBaseData apabd, out int newCharge)
+		{
+			newCharge = apabd.Charge;
+
+			Type         type     = apabd.GetType();
+			PropertyInfo pi       = type.GetProperty("Charge");
+			object[]     objAttrs = pi.GetCustomAttributes(typeof(ValueRangeAttribute), true);
+
+			if (objAttrs == null || objAttrs.Length == 0)
+				return false;
+
+			ValueRangeAttribute attr = (ValueRangeAttribute)objAttrs[0];
+			int min = attr.MinValue;
+			int max = attr.MaxValue;
+			int val = newCharge + chargeStep;
+			if (val == newCharge || val < min || val > max)
+				return false;
+
+			newCharge = val;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the highlighting to the atom at the given position, or clears it if there is none.
 		/// </summary>
 		private void SetHighlighting(PointF p)
 		{
